A request for one business process always asks for the configurable aspects and the configurable nodes. A caller can choose the process and definition, but has no way to ask for other aspects or nodes, because both values are fixed in the request itself. Let the caller choose the aspects and the nodes independently for each request. A caller that chooses neither, or gives a blank value, must still send exactly what is sent today. A chosen value must reach the server intact, even if it contains characters that have a meaning in the request body.

The request body is put together from key constants and values. ProcessId and DefinitionId follow that pattern: the key sits in a constant and the value comes from a property the caller sets. Aspects and nodes break it. ASPECTS holds "&aspects=configurable" and NODES holds "&nodes=configurable", key and value in one string, and GetBusinessProcessEntity appends each constant as it stands. Both are private, so nothing outside the class can influence what is asked for.

That is the whole cause of the gap. The fields themselves are already on the wire under their own names, so the server evidently takes them as parameters, and only this class treats them as settled. Anyone who wants a different slice of the same process would have to write a second request class that differs in two words. Separating the value from the key gives the choice to the caller without touching the shape of the body.

I want two string properties, Aspects and Nodes, next to the two ids. The constants shrink to "&aspects=" and "&nodes=", which makes them look like the other keys. The word configurable moves to one private constant, DEFAULT_SELECTION, used as the starting value of both backing fields, so an untouched request still knows what to send.

An enum would match the way ProvideContext and HttpStatus are handled, and I considered it. The trouble is that the only value I can vouch for is configurable. Which other words the server understands, and whether it takes several in one field, still has to be checked against the server's documentation. An enum with one known member and some guesses would be worse than a string, and a list property would force me to invent a separator. A plain string, passed on in whatever form the server expects, makes no such promise.

Another route is a pair of extra parameters on GetBusinessProcessEntity. The class already takes what identifies the request through properties and keeps the method argument for the general flags, so properties fit better. The two places in the program that use this request set ProcessId and DefinitionId and then call the method with a request property. They keep compiling and never touch the new members.

For them the body has to remain identical. With ProcessId P and DefinitionId D, the present lines give processId=P&definitionId=D&aspects=configurable&nodes=configurable, followed by the client field. Under the new lines the same ids and untouched properties give the same text, because the key and the default join up to the old constant, and configurable consists of letters only, so escaping leaves it alone. The order of the fields does not move either.

Now take a caller that sets Aspects to history and leaves Nodes alone; history is only an illustrative word here. Under the present lines there is no such setting, and the body says aspects=configurable whatever the caller would prefer. Under the new lines it reads processId=P&definitionId=D&aspects=history&nodes=configurable. The two choices are independent, which matters because someone may want different aspects over the same nodes.

Blank input needs a decision. Null, an empty string and a string of spaces could each be sent as an empty field, but what the server does with an empty aspects field is unknown, and a caller that forwards an unset option would run into it by accident. I treat all three as no choice and fall back to configurable. I do this in the setter, through one small helper called SelectionOrDefault, so the property reads back the value that is going to be used, and assigning null is a simple way to return to the default. Surrounding spaces are trimmed at the same point.

Free text also brings a question the fixed words never raised. If a caller sets Nodes to a&b, joining it raw would give nodes=a and then a stray b as a separate field. So the value is escaped as it is appended, and the body carries nodes=a%26b. Likewise a,b becomes a%2Cb, which a server that decodes form fields normally reads as a,b again. Escaping belongs at the append and not in the setter, otherwise the property would return a%2Cb to a caller who assigned a,b. System.Uri.EscapeDataString does this with nothing beyond the standard library. The two ids keep going out exactly as they do now.

Timing deserves a line in the property comment. The values are read while GetBusinessProcessEntity builds the body, so a later assignment has no effect on text already appended. The same holds for the ids, so this is no new rule, but an optional setting is easier to set too late. The comments that call the aspects and nodes fixed, or say their values are built into the constants, would become false, and they have to say where the values come from now. What the response class makes of an answer to a different selection still has to be checked before a caller relies on it.

A test should pin the default body first, comparing the start of it character for character with the text above for ids P and D. Then it should set only Aspects, only Nodes, and both, and check that each field follows its own property. Null, empty and spaces should each read back as configurable, a padded value should read back trimmed, and a&b should read back unchanged while the body holds a%26b.

@@ -1,8 +1,9 @@
 /*
  * Prepares a POST to the workflow business-processes path that fetches one process, chosen by
- * ProcessId and DefinitionId, with configurable aspects and nodes. The caller sets both ids, then
- * calls GetBusinessProcessEntity. That call normalises the flags and writes ids, the fixed aspects
- * and nodes, client, flags, a GET operation and an optional token. It then loads and logs the
+ * ProcessId and DefinitionId, with the aspects and nodes the caller selects. The caller sets both
+ * ids, and Aspects or Nodes where the default of configurable does not fit, then calls
+ * GetBusinessProcessEntity. That call normalises the flags and writes ids, aspects, nodes,
+ * client, flags, a GET operation and an optional token. It then loads and logs the
  * body. EmptyResponseObject returns a GetBusinessProcessEntityResponse.
  */
 using System;
@@ -27,16 +28,23 @@
         private string PROCESS_ID = "processId=";
         private string DEFINITION_ID = "&definitionId=";
         /// <summary>
-        /// The aspects and nodes values are built into their constants.
+        /// Keys only; the values come from the Aspects and Nodes properties.
         /// </summary>
-        private string ASPECTS = "&aspects=configurable";
-        private string NODES = "&nodes=configurable";
+        private string ASPECTS = "&aspects=";
+        private string NODES = "&nodes=";
         private string CLIENT = "&client=";
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
         private string METHOD = "&method=";
 
+        /// <summary>
+        /// Sent for the aspects and for the nodes when the caller selects none.
+        /// </summary>
+        private const string DEFAULT_SELECTION = "configurable";
+
         private string m_url = string.Empty;
+        private string m_aspects = DEFAULT_SELECTION;
+        private string m_nodes = DEFAULT_SELECTION;
 
         private StringBuilder data = new StringBuilder();
 
@@ -46,6 +54,26 @@
         /// </summary>
         public string ProcessId { get; set; }
         public string DefinitionId { get; set; }
+
+        /// <summary>
+        /// The aspects of the process to ask for, in the form the server expects. Null or blank
+        /// selects configurable, so the value read back is the one that is used. Set it before
+        /// GetBusinessProcessEntity, which builds the body.
+        /// </summary>
+        public string Aspects
+        {
+            get { return m_aspects; }
+            set { m_aspects = SelectionOrDefault(value); }
+        }
+
+        /// <summary>
+        /// The nodes of the process to ask for, under the same rules as Aspects.
+        /// </summary>
+        public string Nodes
+        {
+            get { return m_nodes; }
+            set { m_nodes = SelectionOrDefault(value); }
+        }
 
         public GetBusinessProcessEntityRequest()
         {
@@ -69,12 +97,13 @@
                 p_request.HttpStatus = HTTPSTATUS.Success_Without_Error;
             }
 
-            // With ids P and D, the body starts
+            // With ids P and D and the default aspects and nodes, the body starts
             // processId=P&definitionId=D&aspects=configurable&nodes=configurable&client=...
             data.Append(PROCESS_ID + ProcessId);
             data.Append(DEFINITION_ID + DefinitionId);
-            data.Append(ASPECTS);
-            data.Append(NODES);
+            // Escaped, so that a selection holding & or = stays within its own field.
+            data.Append(ASPECTS + System.Uri.EscapeDataString(Aspects));
+            data.Append(NODES + System.Uri.EscapeDataString(Nodes));
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
@@ -92,6 +121,19 @@
             ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium); 
         }
 
+        /// <summary>
+        /// Trims a selection of aspects or nodes; null or blank becomes the default selection.
+        /// </summary>
+        private static string SelectionOrDefault(string p_selection)
+        {
+            if (p_selection == null || p_selection.Trim().Length == 0)
+            {
+                return DEFAULT_SELECTION;
+            }
+
+            return p_selection.Trim();
+        }
+
         public override string URI
         {
             get { return BaseAddress + m_url; }
